The tests check that an animal wanders, but none checks that one with no chance to patrol stays put, though the song test relies on it. Let a test choose that chance when it places its apple animal, and cover the animal that never patrols.

PlaceAppleAnimal takes only the run and hands back the animal and its list of states, so a test that wants a calm animal has to reach into AnimalData afterwards. The song test does exactly that: it places the animal, then sets probability_patrol_after_idle to 0f so that the animal idles where it stands. That assumption is never checked on its own. If a zero chance stopped being honoured, the song test would probably fail at its gathering or dancing checks, far from the cause.

I give PlaceAppleAnimal an optional last argument, _patrol, defaulting to 100f. The wandering test needs animals that go on patrol, and 100f should be the value the placed data already carries, so a call with two arguments keeps its meaning. I could put the option on PlaceAnimal instead, but MissionTests calls that with a position, a fruit and a GUID, and nothing there needs a patrol chance. I write the value inside the helper after its 0.1 s wait, because that is when the song test writes it today, and I would rather not depend on how the data behaves before the animal has started.

With 0f, the song test gets the same animal as now, set at practically the same moment, and its separate assignment becomes redundant. With no third argument the helper writes 100f, and the animal is free to wander.

The new test places an animal with 0f, waits 3 s and expects three things: PATROL never appears among the recorded states, the current state is IDLE, and the animal is within 0.5 of where it started. The state list matters because a short patrol could begin and end inside the wait, and the final state alone would miss it. The distance catches movement that comes without a state change, while leaving a little room for the body to settle. The 3 s should span more than one end of the idle clip, so the decision is taken repeatedly rather than once.

@@ -66,9 +66,9 @@
 
         /// <summary>
         /// An animal whose fruit is an apple, 5 behind the player; once it has started (0.1 s later)
-        /// each state it changes to is added to _states.
+        /// each state it changes to is added to _states. _patrol is its chance (0 to 100) to patrol after an idle.
         /// </summary>
-        static SAIBasicAnimal PlaceAppleAnimal(GameRun _run, out List<SAiBaseState.AI_STATE> _states)
+        static SAIBasicAnimal PlaceAppleAnimal(GameRun _run, out List<SAiBaseState.AI_STATE> _states, float _patrol = 100f)
         {
             Transform player = Singleton.Instance.CharacterController.transform;
             ObjectAsset fruit = ScriptableObject.CreateInstance<ObjectAsset>();
@@ -78,8 +78,25 @@
             List<SAiBaseState.AI_STATE> states = new List<SAiBaseState.AI_STATE>();
             _run.Type("wait 0.1");
             animal.OnChangeState.AddListener(() => states.Add(animal.MyStateEnum));
+            animal.AnimalData.probability_patrol_after_idle = _patrol;
             _states = states;
             return animal;
+        }
+
+        // An animal with no chance to patrol stays idle where it stands, however often its idle clip ends.
+        [Fact]
+        public void AnAnimalWithNoChanceToPatrolStaysWhereItStands()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                SAIBasicAnimal animal = PlaceAppleAnimal(run, out List<SAiBaseState.AI_STATE> states, 0f);
+                Vector3 start = animal.transform.position;
+                run.Type("wait 3");
+                Assert.DoesNotContain(SAiBaseState.AI_STATE.PATROL, states);
+                Assert.Equal(SAiBaseState.AI_STATE.IDLE, animal.MyStateEnum);
+                Assert.True(Vector3.Distance(start, animal.transform.position) < 0.5f);
+                Assert.Empty(Host.Exceptions);
+            }
         }
 
         // A turtle on the island hides in its shell when the player runs by within its range
@@ -123,10 +140,9 @@
             {
                 Inventory.InventoryManager inventory = Singleton.Instance.InventoryManager;
                 inventory.AddObjectToInventory(((ObjectAsset)Kit.GetField(inventory, "guitar_asset")).obj);
-                SAIBasicAnimal animal = PlaceAppleAnimal(run, out _);
+                SAIBasicAnimal animal = PlaceAppleAnimal(run, out _, 0f);
                 // It idles where it stands, to the player's left, clear of the player on its way to its place.
                 Transform player = Singleton.Instance.CharacterController.transform;
-                animal.AnimalData.probability_patrol_after_idle = 0f;
                 animal.transform.parent.position += player.right * -2f + player.forward * 7f;
 
                 run.Type("tap Alpha2", "wait 0.5", "press Mouse1", "wait 0.3",
